The debug window has a multi-line text area that fills the whole form, yet nothing is ever shown in it. Log entries only reach the log file, and when file output is off they are lost altogether. Make the window show the log while it is open: the most recent 500 entries in the order they were logged, following the newest, including entries logged before the window was shown, and regardless of the file setting. Selecting text must hold the view still so that it can be copied. What goes into the log file must stay as it is.

The form owns a read-only, multi-line text box called `note` with a vertical scroll bar, which is plainly meant for reading a running log. Two of the three variadic `Log` methods build a finished line in a `StringBuilder`, and then the only thing they do with it is write it to `stream`. The text box is consulted for `InvokeRequired` and `IsDisposed`, but no text is ever assigned to it in either path.

The route for other threads does not help. When `InvokeRequired` is true, the line is posted to `SetText_Invoke`, whose name promises text in a control, but it opens with the same guard as the inline code: not disposed, and `isOutputFile` true. So with file output off, an entry is formatted, numbered and thrown away, and a person looking at the window learns nothing in either configuration.

Take a call such as `Log("speed {0}", 42)` as the first entry at 09:15:02.1234. Today the builder holds `     0 09:15:02.1234 : speed 42` plus a line break. With file output on, that goes to the stream and the window stays blank. With it off, it goes nowhere. Under the new code the same string also enters `recentEntries`, and a visible window shows it at the next refresh, in both configurations.

The obvious way is to append to `note` right where the file write happens. I decide against it for two reasons. `InvokeRequired` returns false when no window handle exists yet, even on a worker thread, so an append there can touch the control, and create its handle, on the wrong thread. It also costs one control update per entry, which is heavy for a log that may be chatty.

Instead I separate collecting from showing. `Log` puts each finished line into a queue while it already holds `lockLog`, and a Windows Forms timer on the window's own thread copies the queue into the text box. Logging threads never touch the text of the control, and a burst of a hundred entries becomes one repaint rather than a hundred.

The queue is capped by `MaxDisplayEntries`, which is 500. Without a cap, a window left open all day would grow without end, and so would the memory of a process that never opens it. If 501 entries are logged, numbered 0 to 500, the queue drops entry 0 and the window shows 1 to 500. The cap counts entries and not characters, so one very long entry still takes its full length, which I accept for a debug tool.

Because the queue fills whether or not the form is visible, entries logged before the window opens are there when it does. `DebugWindow_VisibleChanged` runs the timer only while the form is visible and refreshes once straight away, so the user does not look at an empty box for the first interval. A hidden window therefore costs no repainting, only the bounded queue.

`RefreshDisplay` assigns the whole text instead of appending. Appending would need a second mechanism to cut old lines from the top of the control, and the two would have to agree. Rebuilding from at most 500 strings, at most four times a second and only when `displayDirty` is set, is simple and cheap enough. The string is built under the lock, but the control is updated after the lock is released, so a slow repaint does not hold up the logging threads.

Replacing the text resets the caret, so the method then moves it to the end and scrolls there, which keeps the newest entry in view. That would be infuriating while someone is trying to copy a few lines, so a refresh is skipped as long as `SelectionLength` is above zero. The dirty flag is left set in that case, and the first tick after the selection is cleared catches up. Scrolling up without selecting does not hold the view, and the next entry brings it back to the end.

Two control characters need care. The file output replaces `\x0001` with a space, and the display should do the same. A `\x0000` is worse for the window, because the native edit control treats it as the end of the text, so one such entry would hide every later entry until it left the queue. I replace it with a space too, but only in the display copy, since the file contents must not change.

The two `Log` bodies end in the same twenty lines, and both now need the queue as well. I move that ending into `PutEntry`, which stores the display copy and then either posts to `SetText_Invoke` or calls it directly. The direct call stands in for the inline write, whose guard `SetText_Invoke` already repeats, so entries still go to the file from the same thread as today. `PutEntry` relies on its callers holding `lockLog`, which both do, and its comment says so.

One difference is worth knowing. The queue is filled under the lock at the moment the number is given out, so the window lists entries strictly by serial number. In the file, an entry from another thread is posted and may land after one logged later on the window's thread. I leave that alone, since the file is meant to stay as it is.

The timer is created with `components` as its container, so it belongs to the form's component container like any designer component. That field starts out null in this class, so `InitializeComponent` now has to create the container first. Disposal of the form should release the timer through that container, and it is worth confirming once that no tick arrives after closing. `RefreshDisplay` checks `note.IsDisposed` in any case.

A test should pin down a few things: with file output off, an entry logged before showing appears once the form is visible; after 501 entries the first is gone and the last is at the bottom; an entry containing `\x0000` does not hide the next one; and with a selection in place the text stays put until it is cleared. It should also log from a worker thread before any handle exists, since that is the case that rules out the direct append.

@@ -14,6 +14,21 @@
         private System.IO.StreamWriter stream;
         private Object lockLog = new Object();
         private bool isOutputFile;
+
+        /// <summary>
+        /// 画面に表示するログの最大件数です。超えた分は古いものから画面に表示されなくなります。
+        /// </summary>
+        private const int MaxDisplayEntries = 500;
+
+        /// <summary>
+        /// 画面に表示する直近のログです。lockLog で保護します。
+        /// </summary>
+        private System.Collections.Generic.Queue<string> recentEntries = new System.Collections.Generic.Queue<string>();
+
+        /// <summary>
+        /// 画面にまだ反映していないログがある場合 true です。lockLog で保護します。
+        /// </summary>
+        private bool displayDirty;
 
         public DebugWindow(bool outputFile)
         {
@@ -127,26 +142,7 @@
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 builder.AppendFormat("{0,6} {1} : ", this.serialNo++, DateTime.Now.ToString("HH:mm:ss.ffff"));
                 builder.AppendFormat(format, val);
-                builder.AppendFormat("\r\n");
-                if (this.note.InvokeRequired)
-                {
-                    this.BeginInvoke(new SetTextDeligate(this.SetText_Invoke), new object[] { builder.ToString() });
-                    return;
-                }
-                if ((!this.note.IsDisposed) && this.isOutputFile)
-                {
-                    try
-                    {
-                        if (this.stream != null)
-                        {
-                            this.stream.Write(builder.ToString().Replace('\x0001', ' '));
-                            this.stream.Flush();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                this.PutEntry(builder);
             } // lock (this.lockLog)
         }
         public void Log(params object[] val)
@@ -163,27 +159,32 @@
                 {
                     builder.AppendFormat("{0} ", val[i]);
                 }
-                builder.AppendFormat("\r\n");
-                if (this.note.InvokeRequired)
-                {
-                    this.BeginInvoke(new SetTextDeligate(this.SetText_Invoke), new object[] { builder.ToString() });
-                    return;
-                }
-                if ((!this.note.IsDisposed) && this.isOutputFile)
-                {
-                    try
-                    {
-                        if (this.stream != null)
-                        {
-                            this.stream.Write(builder.ToString().Replace('\x0001', ' '));
-                            this.stream.Flush();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                this.PutEntry(builder);
             } // lock (this.lockLog)
+        }
+
+        /// <summary>
+        /// ログ1件を画面表示用に保存し、ファイルへ出力します。lockLog を取得した状態で呼び出してください。
+        /// </summary>
+        private void PutEntry(System.Text.StringBuilder builder)
+        {
+            builder.AppendFormat("\r\n");
+            string text = builder.ToString();
+
+            // テキストボックスは NUL 文字以降を表示しないため、画面用の文字列では空白に置き換える。
+            this.recentEntries.Enqueue(text.Replace('\x0001', ' ').Replace('\x0000', ' '));
+            while (this.recentEntries.Count > MaxDisplayEntries)
+            {
+                this.recentEntries.Dequeue();
+            }
+            this.displayDirty = true;
+
+            if (this.note.InvokeRequired)
+            {
+                this.BeginInvoke(new SetTextDeligate(this.SetText_Invoke), new object[] { text });
+                return;
+            }
+            this.SetText_Invoke(text);
         }
 
         private void SetText_Invoke(string text)
@@ -204,6 +205,48 @@
             }
         }
 
+        /// <summary>
+        /// 直近のログを画面に反映し、最新のログが見える位置までスクロールします。
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // 文字列の選択中はコピー操作を妨げないよう、選択が解除されるまで更新しない。
+            if (this.note.IsDisposed || (this.note.SelectionLength > 0))
+            {
+                return;
+            }
+
+            string text;
+            lock (this.lockLog)
+            {
+                if (!this.displayDirty)
+                {
+                    return;
+                }
+                text = string.Concat(this.recentEntries.ToArray());
+                this.displayDirty = false;
+            }
+
+            this.note.Text = text;
+            this.note.Select(this.note.TextLength, 0);
+            this.note.ScrollToCaret();
+        }
+
+        private void displayTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshDisplay();
+        }
+
+        private void DebugWindow_VisibleChanged(object sender, EventArgs e)
+        {
+            // 非表示の間は画面を更新しない。
+            this.displayTimer.Enabled = this.Visible;
+            if (this.Visible)
+            {
+                this.RefreshDisplay();
+            }
+        }
+
         private void DebugWindow_Resize(object sender, EventArgs e)
         {
             if (!this.note.IsDisposed)
@@ -235,7 +278,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.note = new System.Windows.Forms.TextBox();
+            this.displayTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // note
@@ -248,6 +293,11 @@
             this.note.Size = new System.Drawing.Size(632, 453);
             this.note.TabIndex = 0;
             // 
+            // displayTimer
+            // 
+            this.displayTimer.Interval = 250;
+            this.displayTimer.Tick += new System.EventHandler(this.displayTimer_Tick);
+            // 
             // DebugWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -257,6 +307,7 @@
             this.Controls.Add(this.note);
             this.Name = "DebugWindow";
             this.Text = "DebugWindow";
+            this.VisibleChanged += new System.EventHandler(this.DebugWindow_VisibleChanged);
             this.Resize += new System.EventHandler(this.DebugWindow_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -266,5 +317,6 @@
         #endregion
 
         private System.Windows.Forms.TextBox note;
+        private System.Windows.Forms.Timer displayTimer;
     }
 }
